When an axis file is damaged or cut short, the header code gives little help. Data under four bytes fails the format check with a bare index exception, data that ends inside the header fails with whatever the framework throws partway through parsing, and a wrong identifier is reported without saying what was found. Each case should raise a plain Exception whose text still opens with "Header of *.axis is not correct" and then states what was expected and what the data held. A header object that refuses short data should keep its previous values. Valid files must load as they do now.

Two methods decide whether the start of an axis file is acceptable, and both are weak on bad input. CheckFormat indexes straight into byteArray[0] to byteArray[3], so an array of fewer than four bytes can escape as an IndexOutOfRangeException instead of the message the method exists to give. FromByteArray says in its own comment that the input must hold at least the full header, but nothing enforces that before the first copy starts.

The two gaps meet in practice. FileReader calls CheckFormat and then FromByteArray on the same data, so a file that is cut off after its identifier passes the first and breaks inside the second. What comes out there is probably an ArgumentException from Buffer or BitConverter, talking about offsets and lengths. That describes our parsing arithmetic and not the file, and whoever reads it cannot tell that the file is simply too short.

There is a second effect in FromByteArray. It copies into the existing arrays as it goes, starting with _axisFileID, so a failure partway leaves the object holding a mixture of new and old values. FileReader works with a fresh header, so the harm there is probably small, but a parse that fails should not leave a half-filled object behind. Checking the length before the first assignment settles both the message and this.

The third gap is the wording. The existing text says the header is not correct and stops. Someone holding a renamed archive or a file from another tool gets the same sentence each time. The four bytes actually found are the most useful clue, and they are already in hand at the moment of the throw, so I want them in the message next to the four expected ones.

Take a file starting 50 4B 03 04. Today CheckFormat throws "Header of *.axis is not correct". With the new code the text is "Header of *.axis is not correct: expected the file identifier 41-58-49-53 but found 50-4B-03-04". BitConverter.ToString produces that dashed form, so no formatting code is needed, and I limit it to the identifier's length so that a large file is never dumped into an error.

Now take ten bytes that begin with the right identifier. Today CheckFormat accepts them, FromByteArray copies the four identifier bytes, and a later read runs off the end. With the new code CheckFormat still accepts them, but FromByteArray stops at once with "Header of *.axis is not correct: the header needs 256 bytes but the data holds only 10", and no field has been touched. Two bytes, 41 58, fail in CheckFormat with the same sentence naming the file identifier, 4 and 2.

I considered making CheckFormat demand the whole header, which would put everything in one place. I decide against it because the method promises to look at the first four bytes only, and a caller may rightly hand it just those. It would also leave FromByteArray unprotected for anyone who calls it alone. Each method should test the length that it itself needs, through one small private helper, CheckLength, so the wording cannot drift apart.

Wrapping the parse in a try and catch is the other obvious route, but it would run after some fields had already changed, and it could swallow unrelated mistakes. For the required length I use GetByteLength and not a literal 256. The method measures the real layout, and the arrays keep their sizes because parsing copies into them, so the figure holds for any instance. Serializing 256 bytes once per load costs next to nothing, and a separate number would be one more thing to keep in step.

The identifier now matters in three places: the constructor, the comparison and the message. I keep it once, in a static array, and compare in a loop. The constructor must take a clone of it. FromByteArray copies file bytes into _axisFileID, and if that were the shared array, parsing data with a foreign identifier would overwrite the very value that later checks compare against. That is easy to get wrong, so it earns a comment.

I stay with the plain Exception type, because that is what CheckFormat throws already and a handler written for it keeps working. The types for short input do change, from the index and argument exceptions to Exception. A handler that catches only those narrower types would miss the new one; I think that is unlikely, but it still has to be checked. The old sentence stays as the opening of every message, so a search for it still succeeds, though a comparison against the full text would not. A null array is not a short file, so CheckLength lets it through and the reads that follow throw on it as they do today.

Some things I leave alone deliberately. FromByteArray does not start testing the identifier, since that is the job of CheckFormat, and it does not judge the version: FileReader has a branch for version 100, so turning away anything but the current number would break files that load now. The offsets and sizes of the sections are not judged here either, because FileReader already passes them to CheckRange. Nothing in the byte layout moves, so saved files are unaffected.

Tests should pin the boundaries. CheckFormat should refuse arrays of 0 and 3 bytes with the length message, accept exactly the four identifier bytes, and report both byte strings when any one of the four differs. FromByteArray should refuse 255 bytes and accept 256 as well as more, since the sections follow the header. One more test should set FileCheckSum on a header, feed it short data, and confirm that the value survives the exception. Last, a header that has parsed data with a foreign identifier must not alter what a new header writes or what CheckFormat accepts, which guards the clone.

@@ -4,7 +4,8 @@
  * BitConverter, and FromByteArray reads them back at the same offsets, so the two methods must
  * change together. FileWriter fills in the size and start offset of the compressed XML and of the
  * communication buffer before it serializes the header. CheckFormat tests only the four identifier
- * bytes.
+ * bytes, and FromByteArray tests only that the data is long enough for the whole header. Both
+ * refuse bad data with an Exception whose text opens the same way and then says what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class AxisFileHeader
     {
         private const int _AxisFileVersion = 200;
+        // Every message about a bad header opens with this text.
+        private const string _FormatErrorMessage = "Header of *.axis is not correct";
+        // These four bytes are the file identifier that CheckFormat compares against.
+        private static readonly byte[] _ExpectedFileID = new Byte[] { 0x41, 0x58, 0x49, 0x53 };
+
         byte[] _axisFileID;
         byte[] _reserve;
         uint _fileCheckSum;
@@ -33,8 +39,9 @@
 
         public AxisFileHeader()
         {
-            // These four bytes are the file identifier that CheckFormat compares against.
-            _axisFileID = new Byte[] { 0x41, 0x58, 0x49, 0x53 };
+            // FromByteArray copies file data into this array, so it must be a separate copy and not
+            // the shared identifier itself.
+            _axisFileID = (byte[])_ExpectedFileID.Clone();
             _reserve = new Byte[8];
             _fileCheckSum = 0;
             FileVersion = _AxisFileVersion;
@@ -84,12 +91,17 @@
         }
 
         /// <summary>
-        /// Reads sequentially from offset 0 into the existing arrays, so the input must hold at
-        /// least the full header. Each step advances by the field's Marshal size, which equals the
-        /// width ToByteArray writes: 4 for uint, 2 for ushort and 1 for byte.
-        /// </summary>
+        /// Reads sequentially from offset 0 into the existing arrays. Data shorter than the full
+        /// header is refused before any field is assigned, so this object then keeps its previous
+        /// values. Longer data is accepted, because the file's sections follow the header.
+        /// Each step advances by the field's Marshal size, which equals the width ToByteArray
+        /// writes: 4 for uint, 2 for ushort and 1 for byte.
+        /// </summary>
+        /// <exception cref="Exception">The data is shorter than the header.</exception>
         public void FromByteArray(byte[] byteArray)
         {
+            CheckLength(byteArray, GetByteLength(), "header");
+
             int currentPoint = 0;
 
             Buffer.BlockCopy(byteArray, currentPoint, _axisFileID, 0, _axisFileID.Length);
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// The length is measured by serializing the whole header, which gives 256 with the current
-        /// fields; FileWriter uses it as the start offset of the compressed data.
+        /// fields; FileWriter uses it as the start offset of the compressed data, and FromByteArray
+        /// takes it as the smallest length that it accepts.
         /// </summary>
         public int GetByteLength()
         {
@@ -147,14 +160,43 @@
         }
 
         /// <summary>
-        /// Only the first four bytes are checked, and an array shorter than four bytes throws an
-        /// index exception instead of this message.
-        /// </summary>
+        /// Only the first four bytes are checked, so data that ends later inside the header passes
+        /// here and is refused by FromByteArray.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The data is shorter than the identifier, or its first bytes differ from it.
+        /// </exception>
         public void CheckFormat(byte[] byteArray)
         {
-            if (!byteArray[0].Equals(0x41) || !byteArray[1].Equals(0x58) || !byteArray[2].Equals(0x49) || !byteArray[3].Equals(0x53))
+            CheckLength(byteArray, _ExpectedFileID.Length, "file identifier");
+
+            for (int i = 0; i < _ExpectedFileID.Length; i++)
             {
-                throw new Exception("Header of *.axis is not correct");
+                if (byteArray[i] != _ExpectedFileID[i])
+                {
+                    throw new Exception(string.Format(
+                        "{0}: expected the file identifier {1} but found {2}",
+                        _FormatErrorMessage,
+                        BitConverter.ToString(_ExpectedFileID),
+                        BitConverter.ToString(byteArray, 0, _ExpectedFileID.Length)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the data is too short to hold the named part of the file. A null array is
+        /// not a short file, so it is left to the reads that follow, which throw on it.
+        /// </summary>
+        private static void CheckLength(byte[] byteArray, int requiredLength, string partName)
+        {
+            if (byteArray != null && byteArray.Length < requiredLength)
+            {
+                throw new Exception(string.Format(
+                    "{0}: the {1} needs {2} bytes but the data holds only {3}",
+                    _FormatErrorMessage,
+                    partName,
+                    requiredLength,
+                    byteArray.Length));
             }
         }
     }
